Migrating a player node keeps only the attributes of whatever comes first in the generated markup. If that markup starts with a line break, whitespace or a comment, the node loses all of its attributes, gets nothing back, and is still counted as migrated. For embedded players, the old tag is kept even when the generated markup uses another element. The generated inner content and any further top-level elements are dropped. The migration should apply the generated player markup faithfully. Link text that editors wrote must survive. When the markup holds no usable element, the node should be left untouched and not counted.

Today MigrateNode runs the markup pipeline, loads args.Result.Html into a fresh HtmlDocument and takes newHtml.DocumentNode.FirstChild as the source of truth. It first calls node.Attributes.RemoveAll() and then copies every attribute of that first child onto the node. The tag name and the children of the node are never touched. Because a job is present during the migrate command, job.Status.Processed is incremented right after, whatever was copied.

The weak spot is FirstChild. HtmlAgilityPack keeps whitespace and comments as nodes, so for markup such as "\n<iframe src=\"/p\" width=\"640\"></iframe>" the first child is a text node holding a single line break. A text node has no attributes. The node is stripped of its href or src, nothing replaces them, and the job still reports the node as processed. The rich text now holds a dead element and nothing in the log explains it. The same happens when a template begins with a comment.

The second weakness affects embedded players. The old node keeps its own tag. If it was an iframe and the pipeline answers with "<div class=\"mf\"><script src=\"/s.js\"></script></div>", the present lines produce an iframe carrying class="mf", with no script inside it. The player markup is not what the pipeline meant, and the generated children are lost. Any second top-level element, such as a trailing script, is dropped silently.

There is also the case where the pipeline yields no usable markup at all. If args.Result is null, the dereference throws and the catch logs only the generic "Ooyala migration failed." If the Html is empty, FirstChild is null and the same generic error appears. The node survives only by accident, because RemoveAll has not yet run in the first case. In the empty case the failure happens while reading FirstChild.Attributes, after RemoveAll has already cleared the node. So an empty result wipes the node's attributes.

I want to move the application of the markup into its own protected virtual method, ApplyGeneratedMarkup. It takes the node, the MarkupType and the generated HTML string and returns whether anything was applied. MigrateNode passes args.Result == null ? null : args.Result.Html, so I need no assumption about the result type beyond the Html property it already reads. If the method returns false, MigrateNode returns before the job counter, so Processed counts only nodes that really changed. I will adjust the comment next to the counter to say so.

Inside the method, a blank or null string is logged with its own error and the node is left as it is. Otherwise the string is loaded and the top-level child nodes are materialised into a list. The first node whose NodeType is HtmlNodeType.Element is chosen, which skips leading whitespace, text and comments. If there is no element, the method logs and returns false before touching the node. All validation happens before RemoveAll, so a failed application never half-strips a node.

Attributes are copied the same way as now, with node.Attributes.Add(attribute) over the chosen element's attributes. That keeps the attribute behaviour identical for markup whose first child already is an element, which is probably the common case today.

Links need care. In rich text, a link node's children are the text an editor typed, and replacing them with generated content would erase editorial wording. So for MarkupType.Link the method stops after the attributes and returns true. The node keeps its tag and children exactly as today. This also matches how MigrateNode picks "href" only for links, so links are clearly treated as their own case.

For every other markup type the node takes the element's tag through node.Name. It clears its children with RemoveAllChildren and appends clones of the element's children. I clone rather than move, so the temporary document is never partly emptied while I iterate over it. Then I look at the top-level nodes after the chosen element. I keep elements and text nodes whose text is not just whitespace, and drop comments and formatting whitespace. These are inserted after the node in their original order, each one after the last inserted node, using node.ParentNode.InsertAfter. If the node has no parent there is nowhere to put them. The method then warns that only the first element was applied and still reports success, since the node itself was migrated.

I considered replacing the node in its parent with the generated nodes outright. The subclasses collect nodes into a list through GenerateNodesList and then migrate them. They probably go on reading the document, and possibly the node, afterwards. Keeping the node instance and changing it in place is the safer way to avoid breaking whatever they do with it. That is why the tag is renamed instead of swapped. I also considered building nodes through the doc parameter, but cloning from the parsed markup keeps the structure exactly as the pipeline produced it, without re-creating each element by hand.

Two examples show the difference. For a link node <a href="/old?embedCode%253dabc"> whose generated markup is "\n<a href=\"/new\" data-mf=\"1\">x</a>", the present lines leave <a> with no attributes and count it. The new lines give <a href="/new" data-mf="1"> with the editor's original text inside. For an embed iframe node and the markup "<div class=\"mf\"><script src=\"/s.js\"></script></div><script>init()</script>", the present lines yield <iframe class="mf"> with its old children. The new lines yield <div class="mf"><script src="/s.js"></script></div>, followed by the init script as a sibling.

Edge cases remain. A markup string of only a comment or only text returns false, logs, and leaves the node unchanged, where today the node loses its attributes. A null args.Result now gets a specific log line instead of a NullReferenceException caught by the generic handler. Exceptions elsewhere, such as the missing player in GetPlayerId, still reach the existing catch unchanged. The file summary at the top says the resulting attributes are copied onto the node, which will no longer be the whole story, so I will reword it. Using ToList, FirstOrDefault, SkipWhile and Where needs System.Linq; only System.Linq.Expressions is imported so far.

Tests should pin several things. Leading whitespace or a comment before the element no longer strips the node. Link nodes keep their children and tag. Embed nodes take the generated tag, children and trailing siblings, in order. Blank markup and element-free markup leave the node identical and do not increase job.Status.Processed. A node without a parent applies the first element and ignores the rest.

@@ -2,8 +2,8 @@
  * Rewrites HTML nodes that point at old Ooyala player pages into markup produced by the Media
  * Framework markup pipeline. Subclasses collect matching nodes with GenerateNodesList and call
  * MigrateNode on each one. MigrateNode parses the node's query string, finds the media item by its
- * embed code, builds the player properties, runs the pipeline and copies the resulting attributes
- * onto the node.
+ * embed code, builds the player properties, runs the pipeline and applies the resulting markup to
+ * the node.
  */
 using Sitecore.Data.Fields;
 
@@ -12,6 +12,7 @@
   using System;
   using System.Collections.Generic;
   using System.Collections.Specialized;
+  using System.Linq;
   using System.Linq.Expressions;
   using Sitecore.ContentSearch.SearchTypes;
   using Sitecore.ContentSearch.Linq.Utilities;
@@ -101,20 +102,14 @@
                        Properties = playerProperties
                      };
         MediaGenerateMarkupPipeline.Run(args);
-        var newHtml = new HtmlDocument();
-        newHtml.LoadHtml(args.Result.Html);
-
-        // Only attributes change: the node keeps its tag and children and takes every attribute of
-        // the generated markup's first node.
-        node.Attributes.RemoveAll();
-
-        foreach (var attribute in newHtml.DocumentNode.FirstChild.Attributes)
+
+        if (!ApplyGeneratedMarkup(node, type, args.Result == null ? null : args.Result.Html))
         {
-          node.Attributes.Add(attribute);
+          return;
         }
 
         // A job is present when this runs under the migrate command; Processed then counts
-        // migrated nodes across all items.
+        // only nodes whose generated markup was applied, across all items.
         var job = Context.Job;
         if (job != null)
         {
@@ -126,6 +121,78 @@
       {
         LogHelper.Error("Ooyala migration failed.", this, exp);
       }
+    }
+
+    /// <summary>
+    /// Applies the markup produced by the pipeline to the node. The first element of the markup
+    /// gives the node its attributes; leading whitespace, text and comments are skipped. For links
+    /// the node keeps its tag and its children, so the text an editor wrote stays. For other markup
+    /// types the node also takes the element's tag and children, and further top-level elements
+    /// and non-blank text are inserted after the node in their order. Returns false and leaves the
+    /// node unchanged when the markup holds no element.
+    /// </summary>
+    protected virtual bool ApplyGeneratedMarkup(HtmlNode node, MarkupType type, string html)
+    {
+      if (string.IsNullOrWhiteSpace(html))
+      {
+        LogHelper.Error("Ooyala Migration is failed. Generated markup is empty", this, null);
+        return false;
+      }
+
+      var newHtml = new HtmlDocument();
+      newHtml.LoadHtml(html);
+
+      var topNodes = newHtml.DocumentNode.ChildNodes.ToList();
+      var element = topNodes.FirstOrDefault(n => n.NodeType == HtmlNodeType.Element);
+      if (element == null)
+      {
+        LogHelper.Error("Ooyala Migration is failed. Generated markup contains no element", this, null);
+        return false;
+      }
+
+      node.Attributes.RemoveAll();
+
+      foreach (var attribute in element.Attributes)
+      {
+        node.Attributes.Add(attribute);
+      }
+
+      if (type == MarkupType.Link)
+      {
+        return true;
+      }
+
+      node.Name = element.Name;
+      node.RemoveAllChildren();
+      foreach (var child in element.ChildNodes)
+      {
+        node.AppendChild(child.Clone());
+      }
+
+      var following = topNodes
+        .SkipWhile(n => n != element)
+        .Skip(1)
+        .Where(n => n.NodeType == HtmlNodeType.Element || (n.NodeType == HtmlNodeType.Text && !string.IsNullOrWhiteSpace(n.InnerText)))
+        .ToList();
+
+      if (following.Count == 0)
+      {
+        return true;
+      }
+
+      if (node.ParentNode == null)
+      {
+        LogHelper.Warn("Generated markup has more than one top-level element. Only the first one is applied", this);
+        return true;
+      }
+
+      var previous = node;
+      foreach (var next in following)
+      {
+        previous = node.ParentNode.InsertAfter(next.Clone(), previous);
+      }
+
+      return true;
     }
 
     protected virtual Item FindMediaItem(NameValueCollection properties)
